DissectionSettings cannot be moved from one length unit to another. It holds a volume (MinDissectionVolume) and a length (SplitMarkTolerance) as bare numbers, and the default tolerance is even taken from the volume constant. A caller whose model uses another unit has to know which value is which, and a mistake silently changes which solids are dissected. We want to convert all the settings in one step, either in place or as a separate converted copy, with unusable unit sizes rejected. The length tolerance should have a default of its own. Present default values and saved data must stay as they are.

DissectionSettings holds two values that depend on the length unit of the model, and nothing in the class says so. MinDissectionVolume is a volume and SplitMarkTolerance is a length, but both are plain double properties with a getter and a setter. The other two numbers, OptimzationMaxElements and OptimzationMaxIterations, are counts and have no unit at all.

The default constructor hides the difference further. It assigns DefaultMinDissectionVolume to minDissectionVolume and then assigns the same constant to splitMarkTolerance. The two numbers happen to be equal at 0.001, but one means a thousandth of a cubic unit and the other a thousandth of a unit. If somebody changes the volume default one day, the length tolerance changes with it.

This matters because both values decide what dissection does. Solid compares the volume of a solid with MinDissectionVolume, and it passes SplitMarkTolerance to RemoveDuplicates for the cuts along x, y and z. Neither comparison can notice that the setting was written for a different unit.

Suppose the defaults are meant for metres and a model is measured in millimetres. A cube with an edge of 50 mm has a volume of 0.000125 cubic metres, which is below 0.001, so it counts as too small. In millimetres the same cube has a volume of 125000, and 125000 is not below 0.001, so it passes the volume check. Two cuts 0.4 mm apart lie within the tolerance in metres, because 0.0004 is less than 0.001, but 0.4 is far outside a tolerance of 0.001 millimetres.

Today a caller can only repair this by hand, by multiplying the tolerance by 1000 and the volume by 1000000000. Using 1000 for both is an easy mistake, and it gives a minimum volume of 1 cubic millimetre without any error. The class knows which of its values is a volume and which is a length, so the conversion belongs here.

The core is ScaleLengths, which multiplies splitMarkTolerance by a factor and minDissectionVolume by the cube of that factor. On top of it I want ConvertLengthUnit, which takes the sizes of the present unit and the new unit, both measured in the same reference unit. A bare factor leaves room for doubt about its direction, since numbers grow when the unit shrinks. With two named sizes, going from metres to millimetres is ConvertLengthUnit(1.0, 0.001), and the division inside produces the factor 1000.

With the default settings that call gives a tolerance of 1 and a minimum volume of 1000000, apart from possible rounding. The 50 mm cube is then judged as it is in metres, because 125000 is below 1000000, and cuts 0.4 mm apart are within the tolerance again. Converting between equal unit sizes gives a factor of exactly 1 and leaves both values untouched.

Both an in-place conversion and a converted copy are useful. FormulaCreator hands out its settings object through a getter and keeps it in a readonly field, so a caller there has to alter the existing object. Code that only needs converted values for one calculation should not disturb a shared object, so CreateConverted clones first and converts the clone. ScaleLengths is virtual, so that a derived class with further lengths can scale them too, and the copy goes through Clone, so that a derived class which overrides Clone gets its own type back.

I considered storing the current unit in the object and converting inside the property getters. That would change what MinDissectionVolume returns after it has been set, and the unit would have to be serialized, which means a new key in saved data. An explicit conversion adds no field, so copying and serialization need no new entry. The price is that the object does not remember its unit, so calling the conversion twice scales twice. The comments have to say this plainly, including the one on GetObjectData, because saved numbers are in whatever unit is in effect at that moment.

Bad arguments must fail before anything is assigned, otherwise the object could end up half converted. In ScaleLengths a single check of the cube is enough. The cube of zero is zero, the cube of a negative number is negative, and infinity and NaN carry through. The cube also catches extreme factors: 1e200 is finite, but its cube is infinite, and a minimum volume of infinity would rule out every solid of finite size.

ConvertLengthUnit needs its own checks on the two sizes, because two negative sizes divide to a positive factor and would slip through. The comparison is written as a negated "greater than zero", so NaN is rejected as well. I use ArgumentOutOfRangeException with the parameter name, so a newUnitSize of 0 is reported against newUnitSize and not as a strange factor.

The values already held in the object are not judged. A minimum volume of 0 stays 0 in every unit and still rules out no solid, and a negative threshold stays negative. The setters keep accepting what they accept now, since the threshold that the quantities visualizer assigns probably comes from the user, and rejecting numbers there would be a different decision.

The length tolerance gets its own constant, DefaultSplitMarkTolerance, also 0.001, so a new object starts with the same numbers as before. DefaultMinDissectionVolume keeps its name and value, because it is public. The constructor comment says that the tolerance reuses the volume default, so it has to be reworded, and short comments on the four numeric properties should state which values have a unit and which are counts.

A test should pin the defaults first, then the metre-to-millimetre case with a small relative tolerance for rounding, and the way back to 0.001 for both values. It should check that the element and iteration limits and Enabled survive a conversion, and that CreateConverted leaves its source unchanged. For the errors it should try 0, a negative number, NaN and infinity for each unit size, a pair of negative sizes, and a factor of 1e200 passed to ScaleLengths, and confirm that both values are still what they were after each exception.

@@ -5,6 +5,11 @@
  * which writes all five fields from the source into the destination. Serialization stores each
  * field under a string key, and the protected constructor reads the same keys back, so the two
  * lists must stay in step.
+ *
+ * The minimum volume and the split-mark tolerance depend on the length unit of the model: the first
+ * is a volume, the second a length. ScaleLengths, ConvertLengthUnit and CreateConverted move both
+ * to another unit together. The object does not record which unit its values are in, so the caller
+ * has to know it, and converting twice scales twice.
  */
 using Torvolio.PrilaZo;
 using System;
@@ -18,21 +23,31 @@
     {
         #region Public Constants
 
+        /// <summary>
+        /// The default minimum volume, in cubic length units.
+        /// </summary>
         public const double DefaultMinDissectionVolume = 0.001;
 
+        /// <summary>
+        /// The default split-mark tolerance, in length units. It equals the default minimum volume
+        /// only by value: this one is a length and the other is a volume.
+        /// </summary>
+        public const double DefaultSplitMarkTolerance = 0.001;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// The defaults are: enabled, a minimum volume of 0.001, a split-mark tolerance that reuses
-        /// that same 0.001, at most 500 elements and at most 1000 iterations.
+        /// The defaults are: enabled, a minimum volume of 0.001 cubic length units, a split-mark
+        /// tolerance of 0.001 length units, at most 500 elements and at most 1000 iterations. Use
+        /// ConvertLengthUnit afterwards if the model is measured in another unit.
         /// </summary>
         public DissectionSettings()
         {
             this.enabled = true;
             this.minDissectionVolume = DefaultMinDissectionVolume;
-            this.splitMarkTolerance = DefaultMinDissectionVolume;
+            this.splitMarkTolerance = DefaultSplitMarkTolerance;
 
             this.optimzationMaxElements = 500;
             this.optimzationMaxIterations = 1000;
@@ -72,24 +87,38 @@
             set { this.enabled = value; }
         }
 
+        /// <summary>
+        /// The volume that a solid is compared with before it is dissected, in cubic length units.
+        /// A change of the length unit scales it by the cube of the length factor.
+        /// </summary>
         public double MinDissectionVolume
         {
             get { return this.minDissectionVolume; }
             set { this.minDissectionVolume = value; }
         }
 
+        /// <summary>
+        /// The tolerance for treating two split marks on an axis as duplicates, in length units. A
+        /// change of the length unit scales it by the length factor itself.
+        /// </summary>
         public double SplitMarkTolerance
         {
             get { return this.splitMarkTolerance; }
             set { this.splitMarkTolerance = value; }
         }
 
+        /// <summary>
+        /// A number of elements. It has no unit, so a change of the length unit leaves it alone.
+        /// </summary>
         public int OptimzationMaxElements
         {
             get { return this.optimzationMaxElements; }
             set { this.optimzationMaxElements = value; }
         }
 
+        /// <summary>
+        /// A number of iterations. It has no unit, so a change of the length unit leaves it alone.
+        /// </summary>
         public int OptimzationMaxIterations
         {
             get { return this.optimzationMaxIterations; }
@@ -98,6 +127,56 @@
 
         #endregion
 
+        #region Public Functions (Length Units)
+
+        /// <summary>
+        /// Multiplies the split-mark tolerance by lengthFactor and the minimum volume by the cube of
+        /// lengthFactor. The factor is the number of new units in one current unit, for example 1000
+        /// when going from metres to millimetres. An unusable factor throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// Derived classes can override this to scale their own lengths as well, after calling the
+        /// base version.
+        /// </summary>
+        public virtual void ScaleLengths(double lengthFactor)
+        {
+            double volumeFactor = lengthFactor * lengthFactor * lengthFactor;
+
+            // The cube is zero, negative, infinite or NaN whenever the factor is. It also overflows
+            // or vanishes for extreme factors, so checking the cube covers all of these cases.
+            CheckLengthScale(volumeFactor, "lengthFactor");
+
+            this.minDissectionVolume *= volumeFactor;
+            this.splitMarkTolerance *= lengthFactor;
+        }
+
+        /// <summary>
+        /// Converts these settings from the current length unit to a new one. Both sizes are given
+        /// in the same reference unit: with metres as the reference, going from metres to
+        /// millimetres is ConvertLengthUnit(1.0, 0.001).
+        /// </summary>
+        public void ConvertLengthUnit(double currentUnitSize, double newUnitSize)
+        {
+            // Two negative sizes would give a positive factor, so each size is checked by itself.
+            CheckLengthScale(currentUnitSize, "currentUnitSize");
+            CheckLengthScale(newUnitSize, "newUnitSize");
+
+            this.ScaleLengths(currentUnitSize / newUnitSize);
+        }
+
+        /// <summary>
+        /// Does the same conversion as ConvertLengthUnit on a copy and leaves this object as it is.
+        /// The copy comes from Clone, so it has a derived type only if that type overrides Clone.
+        /// </summary>
+        public DissectionSettings CreateConverted(double currentUnitSize, double newUnitSize)
+        {
+            DissectionSettings converted = (DissectionSettings)this.Clone();
+            converted.ConvertLengthUnit(currentUnitSize, newUnitSize);
+
+            return converted;
+        }
+
+        #endregion
+
         #region Public Functions (ICopyable Members)
 
         /// <summary>
@@ -143,7 +222,8 @@
 
         /// <summary>
         /// The keys and their spelling here must match the ones read by the protected
-        /// deserialization constructor.
+        /// deserialization constructor. The minimum volume and the split-mark tolerance are stored
+        /// in the length unit they are in at that moment, and the unit itself is not stored.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -160,6 +240,18 @@
         #region Nonpublic Functions
 
         /// <summary>
+        /// Accepts only positive, finite values. The comparison is negated so that NaN, for which
+        /// every comparison is false, is rejected too.
+        /// </summary>
+        private static void CheckLengthScale(double scale, string parameterName)
+        {
+            if (!(scale > 0.0) || double.IsPositiveInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The value is not usable as a length scale.");
+            }
+        }
+
+        /// <summary>
         /// Because this method is in the same class, it can set the destination's private fields
         /// directly. It does no null or self checks, so callers must do them.
         /// </summary>
